Fields of kind eCheckBox cannot carry a value through DataItem. Valor always reads null, SetValue leaves the box as it was, and ValorPK reads and overwrites the caption, so HaCambiado says nothing useful about the tick. Make check boxes work like the other fields: loading a value ticks or clears the box and keeps its caption, and Valor, ValorPK, ValString and ValBoolean reflect the tick. Values should come back in the field's TipoDato, or as Int16 when none is set. A three-state box should map its undetermined state to null. Other kinds must behave as today.

The gap shows first in GetValue. Its switch handles eNumerico and then drops to a default that returns null, and the comment there names eCheckBox as one of the kinds that end up in it. So for a check box, Valor is null whether the box is ticked or not, and ValBoolean, which passes Valor to NNBoolean, never learns anything about the tick.

Writing is no better. SetValue stores the incoming value as the baseline, but its own summary says that kinds other than the finder and the two text box kinds are left untouched. The ValorPK setter is worse: its default branch assigns control_.Text, and the Text of a check box is its caption. The getter mirrors that and returns control_.Text, so the "key" of a check box is the wording beside it.

HaCambiado is built on those two. It compares the baseline as a string with ValString, which comes from ValorPK. For a check box, that sets a stored value against a caption, so the answer depends on the wording and never on whether somebody clicked the box.

Take a two-state box captioned "Activo" with no TipoDato. Under the present lines, SetValue(1) records 1 and leaves the box clear. Valor gives null, and HaCambiado compares what is presumably "1" with "Activo" and returns true before anyone touches the form. Assigning ValorPK = 1 instead turns the caption into "1"; HaCambiado then becomes false and stays false even after the user clicks.

Under the new lines, either write ticks the box and "Activo" stays where it is. Valor and ValorPK both give an Int16 1, ValBoolean is true and HaCambiado is false. When the user clears the box, Valor becomes 0, ValBoolean becomes false and HaCambiado becomes true. Those are the answers a form needs when it decides what to save.

I keep two conversions in one place rather than spreading them over the accessors. EstadoDesdeValor turns any stored value into a CheckState, and ValorDeCasilla turns the state of the box into a value. GetValue, SetValue, ValorPK, HaCambiado and ValBoolean all go through them, so reading and writing cannot drift apart.

For the type coming back I use TipoDato, since that is the property where a field already declares its data type. The tick becomes an Int16 1 or 0 and Convert.ChangeType takes it from there: a Boolean field gets true or false, an Int32 field gets 1 or 0, and a String field gets "1" or "0". I unwrap nullable types first because ChangeType rejects them. A type with no sensible meaning for a tick, such as DateTime, makes the conversion throw, which I accept as a wrongly configured field.

Incoming values are less uniform, because a database column may deliver a bit, a number or text. EstadoDesdeValor treats empty text, null and DBNull as no value, then tries bool, then a number where anything but zero means ticked. Only text that is neither goes to NNBoolean, which ValBoolean already uses. I have not confirmed which words that helper accepts, so a column with letters for yes and no still has to be checked against it.

Null needs a decision. A box with ThreeState on can show it, so null becomes Indeterminate and Indeterminate reads back as null. A two-state box cannot show it, so null clears the box. ValorDeCasilla has to test Indeterminate before it looks at Checked, so that an undetermined box is not taken for a ticked one.

HaCambiado could keep its string comparison if SetValue normalised the baseline, as the formatted text box does when it stores its own text back. I prefer to compare states. A baseline can be recorded while no control is assigned, and there is no box then to normalise against. A baseline of true in an Int16 field would read as "True" against "1" and look edited. Converting the baseline at comparison time covers both cases, and it also makes a null baseline equal to a clear two-state box.

The Casilla property returns the box only when TipoControl is eCheckBox and the control really is a Wisej CheckBox. I use a soft cast rather than the hard casts of the neighbouring cases, because today any control class works through the Text path of ValorPK. If some panel binds another class to this kind, GetValue still gives null, SetValue still only records the baseline, and ValorPK still uses Text. With no control at all, Casilla is null and HaCambiado takes its old route.

I leave dates and times alone although they fall into the same default of GetValue. Which class sits behind those kinds would have to be confirmed first, and an empty date raises its own questions. The comment there keeps naming eFecha as unsupported, so the limit stays plain.

Callers do notice some of this. DataFlowPanel checks a field that rejects nulls by testing whether ValString is blank. For a check box that text was the caption; now it is the converted tick, so a ticked or cleared box counts as filled in and an undetermined one presumably counts as empty, provided NNString turns null into empty text. Loading a value also really changes the box now, so any CheckedChanged handler may run during loading. The baseline is assigned before the state is, so a handler that asks HaCambiado gets an answer measured against the new value.

A test should load 1, 0, true, "0" and null into a two-state box and check the tick, the unchanged caption and a false HaCambiado after each, both through SetValue and through ValorPK. It should then flip the box and expect HaCambiado to be true. Further cases should pin the returned type for Int16, Boolean and a missing TipoDato, the round trip of null on a three-state box, and a true baseline recorded before the control is assigned. One text box case is worth keeping beside them to show that the old comparison still rules there.

@@ -4,6 +4,8 @@
  * GetValue, SetValue and the ValorPK property read or write the value by switching on TipoControl
  * and casting Control to the matching control class. Every write stores a baseline in
  * valorAnterior_, and HaCambiado compares that baseline with the control's current text or key.
+ * Check boxes carry their value in the tick, never in their Text, which is the caption; for them
+ * HaCambiado compares the state of the box with the state the baseline stands for.
  * The typed Val* accessors turn Valor or ValorPK into primitives through FuncionesComunes helpers.
  * Control must be assigned before values reach a screen; until then, writes only record the
  * baseline and reads return null.
@@ -364,7 +366,8 @@
 
         #region Get & Set
         /// <summary>
-        /// Reads the value by control kind. With pk false it returns display text. With pk true it
+        /// Reads the value by control kind. A check box gives its tick converted to TipoDato,
+        /// whatever pk is. For the rest, with pk false it returns display text. With pk true it
         /// returns the finder's selected key, or the combo's SelectedValue. Returns null when no
         /// control is assigned.
         /// </summary>
@@ -397,8 +400,12 @@
                     return ((TextBoxModel)control_).Text;
                 case TiposDeControl.eNumerico:
                     return ((TextBoxNumber)control_).Valor;
-                // Other kinds, such as eFecha, eCheckBox or eNumerico's siblings, return null
-                // here. So Valor and the Val* accessors built on it get null for those kinds.
+                case TiposDeControl.eCheckBox:
+                    if (Casilla != null)
+                        return ValorDeCasilla();
+                    return null;
+                // Other kinds, such as eFecha or eNumerico's siblings, return null here. So Valor
+                // and the Val* accessors built on it get null for those kinds.
                 default:
                     return null;
             }
@@ -407,8 +414,8 @@
         /// <summary>
         /// The incoming value is recorded as the previous value, or the formatted text when a text
         /// box has a Formato, so HaCambiado compares later edits against it. For control types other than eBuscador,
-        /// eTextBox and eTextBoxClave, only the previous value is recorded and the control is left
-        /// untouched.
+        /// eTextBox, eTextBoxClave and eCheckBox, only the previous value is recorded and the
+        /// control is left untouched.
         /// </summary>
         public void SetValue(object value)
         {
@@ -429,6 +436,13 @@
                         else
                         {
                             txPopUp.Text = FuncionesComunes.NNString(value);
+                        }
+                        break;
+                    case TiposDeControl.eCheckBox:
+                        // Only the tick changes; the Text of the box is its caption.
+                        if (Casilla != null)
+                        {
+                            Casilla.CheckState = EstadoDesdeValor(value);
                         }
                         break;
                     case TiposDeControl.eTextBox:
@@ -482,8 +496,9 @@
 
         /// <summary>
         /// Key-oriented value. Finders give the selected key and combos give SelectedValue or their
-        /// text. Every other kind gives the control's raw Text, unlike GetValue, which returns null
-        /// for unlisted kinds.
+        /// text. Check boxes give the same value as GetValue, and writing to them sets the tick.
+        /// Every other kind gives the control's raw Text, unlike GetValue, which returns null for
+        /// unlisted kinds.
         /// </summary>
         public object ValorPK
         {
@@ -503,6 +518,12 @@
                             return ((ComboBox)control_).Text;
                         }
                         return ((ComboBox)control_).SelectedValue;
+                    case TiposDeControl.eCheckBox:
+                        if (Casilla != null)
+                        {
+                            return ValorDeCasilla();
+                        }
+                        return control_.Text;
                     default:
                         return control_.Text;
                 }
@@ -524,6 +545,13 @@
                         case TiposDeControl.eComboBox:
                             ((ComboBoxModel)control_).SelectedValue = value;
                             break;
+                        case TiposDeControl.eCheckBox:
+                            // Writing Text here would replace the caption of the box.
+                            if (Casilla != null)
+                                Casilla.CheckState = EstadoDesdeValor(value);
+                            else
+                                control_.Text = FuncionesComunes.NNString(value);
+                            break;
                         default:
                             // For text-like controls, the value is written as a string via
                             // NNString.
@@ -536,11 +564,78 @@
         
         /// <summary>
         /// Compares the baseline and the current key as strings. For example, after SetValue("abc")
-        /// on an unformatted text box, both sides are "abc"; typing "abd" makes this true.
+        /// on an unformatted text box, both sides are "abc"; typing "abd" makes this true. Check
+        /// boxes compare states instead, so a baseline of true, 1 or "1" equals a ticked box.
         /// </summary>
         public bool HaCambiado
         {
-            get { return FuncionesComunes.NNString(valorAnterior_) != ValString; }
+            get
+            {
+                if (Casilla != null)
+                {
+                    return Casilla.CheckState != EstadoDesdeValor(valorAnterior_);
+                }
+                return FuncionesComunes.NNString(valorAnterior_) != ValString;
+            }
+        }
+
+        /// <summary>
+        /// The bound check box, or null when the field is of another kind, has no control yet or
+        /// is bound to a control of another class.
+        /// </summary>
+        private Wisej.Web.CheckBox Casilla
+        {
+            get
+            {
+                if (TipoControl != TiposDeControl.eCheckBox)
+                {
+                    return null;
+                }
+                return control_ as Wisej.Web.CheckBox;
+            }
+        }
+
+        /// <summary>
+        /// State of the check box as a value of type TipoDato, or Int16 when no type is set. For
+        /// example, a ticked box gives 1 for Int16 and true for Boolean. The undetermined state
+        /// gives null. Call it only when Casilla is not null.
+        /// </summary>
+        private object ValorDeCasilla()
+        {
+            if (Casilla.CheckState == CheckState.Indeterminate)
+            {
+                return null;
+            }
+            Type tipo = TipoDato ?? typeof(Int16);
+            // ChangeType does not accept nullable types, so the underlying one is used.
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            Int16 marca = (Int16)(Casilla.Checked ? 1 : 0);
+            return Convert.ChangeType(marca, tipo);
+        }
+
+        /// <summary>
+        /// State the check box must show for a value. Booleans and numbers are read directly, any
+        /// number but zero being a tick; other texts go through NNBoolean. An empty value is the
+        /// undetermined state in a three-state box and a cleared box otherwise. Call it only when
+        /// Casilla is not null.
+        /// </summary>
+        private CheckState EstadoDesdeValor(object value)
+        {
+            string texto = Convert.ToString(value).Trim();
+            if (texto.Length == 0)
+            {
+                return Casilla.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+            bool marca;
+            if (!bool.TryParse(texto, out marca))
+            {
+                decimal numero;
+                if (decimal.TryParse(texto, out numero))
+                    marca = numero != 0;
+                else
+                    marca = FuncionesComunes.NNBoolean(value);
+            }
+            return marca ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -609,7 +704,15 @@
         
         public bool ValBoolean
         {
-            get { return FuncionesComunes.NNBoolean(Valor); }
+            get
+            {
+                // The undetermined state of a check box counts as false.
+                if (Casilla != null)
+                {
+                    return EstadoDesdeValor(Valor) == CheckState.Checked;
+                }
+                return FuncionesComunes.NNBoolean(Valor);
+            }
         }
 
         /// <summary>
